The magnetic-stripe device reports success for tracks that hold no card number. A blank track framed only by its markers reads as the card number "?", and an empty one reads as an empty string, both with agent. Such reads should give none and an empty string.

Writing has the same gap. Text that is empty or only markers, longer than twenty characters between the markers, or containing stray markers or characters track 2 cannot hold should be refused with none, leaving the card untouched. Valid numbers, with or without their surrounding markers, must work as today.

The class treats the native return code as the whole answer. The header comment says so: code 0 maps to agent and any other code to none. That is fine for a device failure, but it says nothing about whether the stripe held a card number. A caller that trusts agent then goes on with whatever string it is given, and for a few tracks that string is not a number at all.

The clearest case is a track that is blank between its markers. Suppose b2 comes back as ";?". The start marker is stripped, which leaves "?". The search for '?' then gives position 0, and the present check is pos > 0, so nothing is cut. as_data becomes "?" and the status is agent. With the check at pos >= 0 the same text is cut to an empty string, which can be recognised as no card number.

Changing the comparison alone is not enough. An empty string would still be assigned and reported with agent, as the present comment about empty track text openly admits. So after the cut I look at what remains, and if it is empty or only blanks I set as_data to an empty string and return none. To a caller, a card without a number then looks like no readable card, which is the useful meaning here.

An ordinary read does not change. For ";12345?" the marker removal leaves "12345?", the '?' is at position 5, and both the old and new comparisons cut it to "12345" with agent. A track without an end marker gives position -1 and is left whole in both versions. Only text with '?' in first position is cut differently, and that text has nothing usable in front of the marker.

I consider checking each character on the read side as well, and decide against it. The library may pad its buffer in some way I have not confirmed, and a number followed by blanks is accepted today. Refusing it would break a working card for little gain. For the same reason I use Trim only to decide whether anything is there, and hand card_id back untrimmed, so no accepted number comes out different.

On the write side, as_data goes straight into b2 and on to WriteCard with b2.Length as the track 2 length. An empty string therefore asks the device to write a track of length 0, and a null does the same, because appending null to a StringBuilder adds nothing. If the device returns 0, the caller hears agent for a card that now probably carries no number.

Other text is worse, because the loss shows only later. Take "12345?678". Today all nine characters are sent to the device. If they are encoded as given, the next read cuts at the first '?' and returns "12345", so the card identifies as a different number from the one the caller wrote. Under the new check the '?' in the middle is not an allowed character, so of_write returns none and WriteCard is never called.

Which characters are allowed follows from the track itself. Track 2 uses a four-bit character set that runs from '0' to '?' in ASCII order: the ten digits and the six signs after them. Two of those, ';' and '?', are the markers that reading strips. What remains as content is '0' to '>' without ';'. That keeps the '=' separator usable, which a digits-only rule would wrongly refuse, while letters and spaces are turned away.

I do not want to refuse every ';' and '?', though. Someone may well pass a string that already includes its framing, and reading copes with that. So one ';' at the very start and one '?' at the very end are skipped before the content is judged, and the string still goes to the device exactly as given. ";12345?" is accepted with five characters of content, while ";?" has none and is refused.

Length needs a limit too. Reading gives each StringBuilder a capacity of 20 and passes 20 as track2len, so content beyond twenty characters does not fit what this class asks for on the way back. I refuse it when writing instead of enlarging the read request, because I do not know how the library reacts to a larger length, and changing that number could disturb reads that work now.

The twenty now matters in both directions, so I give it one name, track2_size, and use it for the three buffers, the requested length and the write check. The value stays 20, so ReadCard receives the same arguments as before. The limit counts content without markers. Whether the library counts markers in its length still has to be checked on a device; if it does, the true maximum is a little lower, and this limit is merely lenient.

An alternative is to throw an ArgumentException for bad write data. That does not suit this class: both operations answer through VipDeviceStatus, and callers probably branch on it without expecting exceptions. Returning none before b2 is filled keeps that style, and it means that a refused value never reaches the card. The price is that none no longer distinguishes a device failure from refused text, which I accept.

The existing use of this device with the number "0000000700000000123" stays valid. It has nineteen characters, all digits, so it passes both the length and the character check. The class name, the public members and their signatures are unchanged, and the new helpers are private, so nothing that creates the device by name has to follow. The header comment does have to change, since code 0 no longer guarantees agent.

Tests should pin down the boundaries. For writing, exactly twenty digits pass and twenty-one are refused; "", null, ";", "?" and ";?" are refused; "123=456" and ";12345?" pass; "12;34", "12345?678" and "12A4" do not. The refusals can run without hardware, because they return before the native call. The read cases need either a device or a stand-in for the library, and the one to cover first is ";?", expecting none and an empty string.

@@ -2,8 +2,10 @@
  * Holds two card-device classes. n_device_make_u010_mem declares entry points into a native RF
  * reader library, and its read and write overrides hand the work to VipDevice.Current.
  * n_device_make_xdl600 reads and writes track 2 of a magnetic-stripe card through a second native
- * library. On read it strips the ';' and '?' markers. It maps return code 0 to agent and any other
- * code to none. Its OpenPort and CheckOpen report agent without touching the device.
+ * library. On read it strips the ';' and '?' markers. It reports agent when the library returns 0
+ * and the track holds a card number, and none otherwise. Text that track 2 cannot carry, or that a
+ * read could not give back, is refused with none before anything is written. Its OpenPort and
+ * CheckOpen report agent without touching the device.
  */
 using Elvatix;
 using System;
@@ -106,6 +108,12 @@
     //for dll
     public class n_device_make_xdl600 : n_device_make_str
     {
+        /// <summary>
+        /// The number of track 2 characters requested on read. A longer card number is not written,
+        /// because it could not be read back in full.
+        /// </summary>
+        private const int track2_size = 20;
+
         public n_device_make_xdl600()
         {
             Track2_InBPI = 0;
@@ -136,17 +144,18 @@
         public override VipDeviceStatus of_read(ref string as_data)
         {
             string ls_card = string.Empty;
-            // Each buffer holds 20 characters, which matches the track 2 length passed below.
-            StringBuilder b1 = new StringBuilder(20);
-            StringBuilder b2 = new StringBuilder(20);
-            StringBuilder b3 = new StringBuilder(20);
+            // Each buffer holds track2_size characters, which matches the track 2 length passed
+            // below.
+            StringBuilder b1 = new StringBuilder(track2_size);
+            StringBuilder b2 = new StringBuilder(track2_size);
+            StringBuilder b3 = new StringBuilder(track2_size);
             int rc = 0;
             int pos = 0;
             int track1len = 0;
             int track2len = 0;
             string card_id = string.Empty;
             track1len = 0;
-            track2len = 20;
+            track2len = track2_size;
 
             // Only track 2 is requested.
             rc = ReadCard(Port, 2, 20, b1, ref track1len, b2, ref track2len, b3, ref track1len);
@@ -161,15 +170,23 @@
                     card_id = card_id.Substring(pos + 1);
                 }
 
-                // The text is cut at '?'. For example, "12345?" becomes "12345".
+                // The text is cut at '?'. For example, "12345?" becomes "12345". A '?' in the first
+                // position leaves an empty text.
                 pos = card_id.IndexOf("?");
-                // The check is pos > 0, so a '?' in the first position leaves the text unchanged.
-                if (pos > 0)
+                if (pos >= 0)
                 {
                     card_id = card_id.Substring(0, pos);
                 }
 
-                // Agent is reported on success even if the track text came back empty.
+                // A blank track can be read without a device error, but it holds no card number, so
+                // it is reported like a card that was not read.
+                if (card_id.Trim().Length == 0)
+                {
+                    as_data = "";
+                    return VipDeviceStatus.none;
+                }
+
+                // The text itself is handed on untrimmed.
                 as_data = card_id;
                 return VipDeviceStatus.agent;
             }
@@ -190,6 +207,13 @@
             StringBuilder b2 = new StringBuilder();
             StringBuilder b3 = new StringBuilder();
             int rc = 0;
+            // Text that of_read could not give back is refused here, before the native call, so the
+            // card keeps what it holds.
+            if (!of_fits_track2(as_data))
+            {
+                return VipDeviceStatus.none;
+            }
+
             b2.Append(as_data);
             // Only track 2 carries data. Tracks 1 and 3 go with length 0, and track 2's length is
             // the character count of as_data.
@@ -204,6 +228,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text can be written to track 2 and read back as the same card number.
+        /// One ';' at the start and one '?' at the end are accepted as markers and do not count as
+        /// content.
+        /// </summary>
+        private static bool of_fits_track2(string as_data)
+        {
+            if (string.IsNullOrEmpty(as_data))
+            {
+                return false;
+            }
+
+            int first = 0;
+            int last = as_data.Length - 1;
+            if (as_data[first] == ';')
+            {
+                first++;
+            }
+            if (last >= first && as_data[last] == '?')
+            {
+                last--;
+            }
+
+            // Markers alone leave a length of 0.
+            int len = last - first + 1;
+            if (len < 1 || len > track2_size)
+            {
+                return false;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (!of_is_track2_char(as_data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Track 2 can hold the characters from '0' to '?'. The markers ';' and '?' are left out
+        /// here, because of_read cuts the text at them.
+        /// </summary>
+        private static bool of_is_track2_char(char ac_char)
+        {
+            return ac_char >= '0' && ac_char <= '>' && ac_char != ';';
+        }
+
         public override int Close()
         {
             int rtn = 0;
